The tests check membership only by what is not contained: index 0 in an empty segment, and the character 'd' in a definition built from merged ranges. An implementation whose Contains always answers false would satisfy both. The tests should also show that segments and definitions accept what belongs to them, right up to both ends, and reject the nearest values outside. Every existing check should stay.

Both direct calls to Contains in these tests assert false. One asks whether new TextSegment(0, 0) holds index 0, the other whether a definition over the ranges 97+2 and 120+0 holds 'd'. Each expectation is right, but neither can tell a correct Contains from one that refuses everything. Other tests probably exercise matching indirectly through the tokenizer, but a failure there would surface as a wrong token list and not point at membership itself.

The segment check is weak in a particular way, because a start and length of zero hide most mistakes. If Contains used a strict comparison at the start, or compared the index with Length and forgot StartIndex, the answer for index 0 in an empty segment would still be false. I need a segment that starts above zero. The second line of "ab cd\nef 9" is a good one: it starts at 6 and has length 4, so 6 and 9 are its first and last indices, while 5 is the line break and 10 is one past the end. With the strict start, index 6 would wrongly give false, and with the forgotten start, 6 compared with 4 would too. Today both mistakes pass this check; with the new rows both fail.

For definitions the risk is the end of a range. Length here is the last character minus the first, so 97+2 covers a, b and c, and 120+0 still covers x. Somebody could easily treat that Length as a count, as it is for a segment. Then 'c' at 99 falls out of the first range and 'x' matches nothing, yet 'd' at 100 is still rejected and the present assertion is content. Asking for every character of "xcab" catches this. On the other side I want the closest neighbours: the backtick at 96, 'd' at 100, 'w' at 119 and 'y' at 121. This keeps the 'd' check and also guards against ranges that are too wide.

I take the segment from GetLines instead of constructing one with non-zero arguments, since that gives a segment whose start and length can be read off the text. The segment cases fit a theory, where each index is reported on its own. The existing empty-segment assertion can stay where it is. For characters, a loop inside the existing test is enough, since it reuses the ranges already computed there, and passing the character as the assertion message keeps a failure readable.

I leave out whether a definition with no ranges answers true from Contains directly. That catch-all may be handled in the definition or in the tokenizer, and this still has to be checked before a test fixes it. Nothing outside the tests has to change, provided Contains follows the half-open segment and inclusive range rules that these expectations spell out.

@@ -75,6 +75,23 @@
             Assert.False(new TextSegment(0, 0).Contains(0)); // an empty segment holds no index
         }
 
+        // A segment runs from StartIndex up to, but not including, StartIndex + Length. The second
+        // line of "ab cd\nef 9" starts at 6 and is 4 long, so 9 is the last index it holds.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        public void SegmentContainsOnlyItsOwnIndices(int index, bool expected)
+        {
+            var line = TextUtil.GetLines("ab cd\nef 9")[1];
+            Assert.Equal(6, line.StartIndex);
+            Assert.Equal(4, line.Length);
+            Assert.Equal(expected, line.Contains(index));
+        }
+
         // A definition with no ranges matches every character and wins over those appended after it.
         [Fact]
         public void DefinitionsAreTriedInOrder()
@@ -93,7 +110,18 @@
             // Sorted and merged, a, b and c give start 97 with length 2, and the lone x gives
             // 120+0, so a range's Length is its last character minus its first.
             Assert.Equal(new[] { "97+2", "120+0" }, ranges.Select(r => r.StartIndex + "+" + r.Length));
-            Assert.False(new TokenDefinition(1, ranges).Contains('d'));
+            var definition = new TokenDefinition(1, ranges);
+            // Both ends of a range belong to it, so every character given is matched, even the
+            // lone x whose range has length 0.
+            foreach (var c in "xcab")
+            {
+                Assert.True(definition.Contains(c), "should contain " + c);
+            }
+            // The nearest characters on either side of a-c and of x are not.
+            foreach (var c in "`dwy")
+            {
+                Assert.False(definition.Contains(c), "should not contain " + c);
+            }
             Assert.Empty(TokenDefinition.GetRanges(""));
         }
 
